The two unzip methods, unZipFile and unZipFIle, each carry their own copy of the same extraction sequence. That sequence checks entry paths, picks the first entry, extracts unless it already exists, then disposes and deletes the zip. A fix in one copy can silently miss the other. They should share one implementation and keep their current behaviour.

Both unzip methods open the archive with ZipFile.Read and reject any entry for which IsInsideDirectory fails, disposing the zip before throwing. They then take the first name from EntryFileNames and call ExtractAll only when that file is not already in the target directory. Finally they dispose the zip and delete it. The only things that differ are the target directory (downloadDir in one, dir in the other) and what each does afterwards: unZipFile logs and rethrows, while unZipFIle logs, swallows the exception and goes on to File.Move. The duplication is word for word, down to the path-check exception text, so the path check and the skip-if-exists rule could easily drift apart between the two.

I will move the shared sequence into one private method that takes the archive path and the target directory, and leave each caller's try/catch exactly as it is. Splitting it into smaller helpers, such as one for validation and one for extraction, would still leave both callers repeating the dispose and delete steps. One unit that covers the whole sequence is simpler.

The subtle part is unZipFIle's error path. Today outFileName is set before ExtractAll runs. If extraction or deletion then throws, the swallowed exception still leaves outFileName holding the first entry name, and File.Move uses it. If the helper returned the name as its result, the caller would see null in that case. So the helper writes the name through an out parameter. Writes to an out parameter reach the caller's variable at once, so they survive an exception. If validation fails, the name stays null, just as today. The comments about validation order, the first entry and zip deletion move with the code into the helper.

Consider an archive holding report.xml and extracted to C:\d when C:\d\report.xml is absent. Both before and after, unZipFile extracts everything, deletes the zip and returns "report.xml". For an entry ..\x.txt, both versions throw InvalidDataException with the same message. unZipFile still rethrows it, and unZipFIle still logs it and then tries File.Move with a null name. A test should pin down that the returned name, the extracted files, the zip deletion and the entry-name error are unchanged for both methods.

@@ -264,39 +264,49 @@
 			string outFileName = null;
 			try
 			{
-				ZipFile zip = ZipFile.Read(absoluteFileName);//文件打包的名字  
-				// Every entry is validated before anything is extracted. The zip is disposed
-				// before throwing, so the archive file is not left open.
-				foreach (string entryName in zip.EntryFileNames)
+				extractZip(absoluteFileName, downloadDir, out outFileName);
+			}
+			catch (Exception ex)
+			{
+				CLLog.Error("解压文件的时候出错！", ex);
+				throw ex;
+			}
+			return outFileName;
+		}
+
+		/// <summary>
+		/// Extracts the zip into targetDir and deletes it. outFileName receives the first entry's
+		/// name as soon as it is known, so callers still see it if a later step throws.
+		/// </summary>
+		private void extractZip(string absoluteFileName, string targetDir, out string outFileName)
+		{
+			outFileName = null;
+			ZipFile zip = ZipFile.Read(absoluteFileName);//文件打包的名字
+			// Every entry is validated before anything is extracted. The zip is disposed
+			// before throwing, so the archive file is not left open.
+			foreach (string entryName in zip.EntryFileNames)
+			{
+				if (!IsInsideDirectory(targetDir, entryName))
 				{
-					if (!IsInsideDirectory(downloadDir, entryName))
-					{
-						zip.Dispose();
-						throw new InvalidDataException("压缩包中的文件路径无效：" + entryName);
-					}
+					zip.Dispose();
+					throw new InvalidDataException("压缩包中的文件路径无效：" + entryName);
 				}
-				// Only the first entry's name is returned, even when the archive holds several
-				// files.
-				foreach (string fileName in zip.EntryFileNames)
-				{//zip文件包中的文件名  
-					outFileName = fileName;
-					break;
-				}
-				// If the first entry already exists in the target, nothing is extracted and the
-				// existing file is kept. The zip is still deleted.
-				if (!File.Exists(downloadDir + "\\" + outFileName))
-					zip.ExtractAll(downloadDir);
-				zip.Dispose();
-				// The zip is removed only when extraction succeeds. On an exception it stays on
-				// disk.
-				File.Delete(absoluteFileName);
-			}
-			catch (Exception ex)
-			{
-				CLLog.Error("解压文件的时候出错！", ex);
-				throw ex;
-			}
-			return outFileName;
+			}
+			// Only the first entry's name is returned, even when the archive holds several
+			// files.
+			foreach (string fileName in zip.EntryFileNames)
+			{//zip文件包中的文件名
+				outFileName = fileName;
+				break;
+			}
+			// If the first entry already exists in the target, nothing is extracted and the
+			// existing file is kept. The zip is still deleted.
+			if (!File.Exists(targetDir + "\\" + outFileName))
+				zip.ExtractAll(targetDir);
+			zip.Dispose();
+			// The zip is removed only when extraction succeeds. On an exception it stays on
+			// disk.
+			File.Delete(absoluteFileName);
 		}
 		public void unZipFIle(string absoluteFileName, string specifiedFileName)
 		{
@@ -312,24 +322,7 @@
 
 			try
 			{
-				ZipFile zip = ZipFile.Read(absoluteFileName);//文件打包的名字 
-				foreach (string entryName in zip.EntryFileNames)
-				{
-					if (!IsInsideDirectory(dir, entryName))
-					{
-						zip.Dispose();
-						throw new InvalidDataException("压缩包中的文件路径无效：" + entryName);
-					}
-				}
-				foreach (string fileName in zip.EntryFileNames)
-				{//zip文件包中的文件名 
-					outFileName = fileName;
-					break;
-				}
-				if (!File.Exists(dir + "\\" + outFileName))
-					zip.ExtractAll(dir);
-				zip.Dispose();
-				File.Delete(absoluteFileName);
+				extractZip(absoluteFileName, dir, out outFileName);
 			}
 			catch (Exception ex)
 			{
